The general settings can be read as text, booleans, Guids and enum members, but there is no matching way to write any of those kinds. Code that wants to store a simple value has to find the setting's element, create it when it is absent, and choose a text form that the typed reads accept. Each typed read should have a writing counterpart that updates the setting or adds it when missing, so that a stored value comes back equal through the matching read. Existing reads must keep their present results.

The typed reads all rest on one lookup. GetSettingAsString fetches the setting's element and returns its InnerText, or an empty string if there is none, and the boolean, Guid and enum reads parse that text. Nothing goes the other way for these kinds. A caller with a bool in hand must fetch the element through GetSettingAsXmlElement, deal with a null result, build an element with the right name, and decide how a boolean is spelled. The knowledge of the text form belongs beside the parsing code, because that is the only place where it can be seen to match.

I want one writer per typed read, named after it: SetSettingAsString, SetSettingAsBool, SetSettingAsGuid and SetSettingAsEnum. The last three only turn their value into text and hand it to the string writer, which mirrors how the reads are layered. Each writer sits directly under its read, so whoever changes one text form has the other in view.

The alternative is a set of overloads under one name, chosen by value type. I avoid that because the enum case has to be generic with a struct constraint, and older compilers do not consider constraints when they pick an overload. A generic candidate could then win for an argument it cannot accept. Separate names have no such trap, they leave every existing call resolving as it does now, and they read naturally next to the GetSettingAs methods.

The text forms follow from what the reads parse. For a boolean, XmlConvert.ToString gives "true" or "false" in lower case, the usual XML spelling, and bool.Parse accepts it. For a Guid it gives the hyphenated form without braces, which the Guid constructor accepts. For an enum I use Enum.Format with "G", which yields the member name. A combination of flags becomes names separated by commas, and a value without a name becomes its number; Enum.Parse takes both back.

Enum.Format has a further advantage over a plain ToString. The constraint on T is only struct, so an int compiles as T. ToString would happily store "5", and the failure would appear only later, when the enum read passes typeof(int) to Enum.Parse. Enum.Format throws an ArgumentException for a type that is not an enum, and it does so before the string writer runs, so the settings are left untouched.

Finding or creating the element goes into a private helper, GetOrAddSettingElement. It asks GetSettingAsXmlElement first and appends a new element only when that returns null, so a second write to the same key reuses the first element and does not add a duplicate. The new element is named with key.ToString(), exactly the string the lookup passes on. I create it without a namespace, because an unprefixed name in an XPath lookup matches only elements that have none. XmlHelper.SelectSingleNode probably follows that rule, but it still has to be checked if the settings element can ever carry a namespace.

Take a settings element with no children and a key whose name is K. Today GetSettingAsBool gives false, GetSettingAsXmlElement gives null, and assigning InnerText through that result throws a NullReferenceException. With the writer, SetSettingAsBool(K, true) leaves a child K containing "true", and GetSettingAsBool then gives true. If K already holds " false " with spaces around it, the read trims and gives false as it does now; writing true replaces the whole text with "true" in the same element.

Some edges are worth stating. Assigning InnerText replaces all content of the element, including child elements, while its attributes stay, so a text write to a key that holds structured content overwrites that content. Saving an empty string keeps an empty element, which the typed reads treat like a missing setting, since they test the text's length. Guid.Empty is written out in full and reads back as Guid.Empty. The bodies of the reads do not change, so a text of nothing but spaces still makes the boolean read throw.

Tests should pin the round trip for each kind: both booleans, an ordinary Guid and Guid.Empty, a named enum member and a flags combination. They should also check that writing a key twice leaves exactly one child element with the second value, that a write to an absent key adds it, and that SetSettingAsEnum with an int throws and leaves the settings without a new child.

@@ -20,12 +20,28 @@
         }
 
         /// <summary>
+        /// Replaces the setting's content with the text; the setting is added when it is missing.
+        /// </summary>
+        public static void SetSettingAsString(this XmlElement settings, SettingsDataEnum key, string value)
+        {
+            settings.GetOrAddSettingElement(key).InnerText = value;
+        }
+
+        /// <summary>
         /// The setting read as a boolean ("true"/"false" in any case); false when it is missing.
         /// </summary>
         public static bool GetSettingAsBool(this XmlElement settings, SettingsDataEnum key)
         {
             string text = settings.GetSettingAsString(key);
             return text.Length != 0 && bool.Parse(text.Trim());
+        }
+
+        /// <summary>
+        /// Writes the setting as "true" or "false"; it is added when it is missing.
+        /// </summary>
+        public static void SetSettingAsBool(this XmlElement settings, SettingsDataEnum key, bool value)
+        {
+            settings.SetSettingAsString(key, XmlConvert.ToString(value));
         }
 
         /// <summary>
@@ -38,6 +54,14 @@
         }
 
         /// <summary>
+        /// Writes the setting as a Guid; it is added when it is missing.
+        /// </summary>
+        public static void SetSettingAsGuid(this XmlElement settings, SettingsDataEnum key, Guid value)
+        {
+            settings.SetSettingAsString(key, XmlConvert.ToString(value));
+        }
+
+        /// <summary>
         /// The setting read as a member name of T; default(T) when it is missing.
         /// </summary>
         public static T GetSettingAsEnum<T>(this XmlElement settings, SettingsDataEnum key) where T : struct
@@ -47,11 +71,34 @@
         }
 
         /// <summary>
+        /// Writes the setting as a member name of T, which must be an enum; it is added when it is missing.
+        /// </summary>
+        public static void SetSettingAsEnum<T>(this XmlElement settings, SettingsDataEnum key, T value) where T : struct
+        {
+            settings.SetSettingAsString(key, Enum.Format(typeof(T), value, "G"));
+        }
+
+        /// <summary>
         /// The setting's element; null when it is missing.
         /// </summary>
         public static XmlElement GetSettingAsXmlElement(this XmlElement settings, SettingsDataEnum key)
         {
             return XmlHelper.SelectSingleNode(settings, key.ToString());
+        }
+
+        /// <summary>
+        /// The setting's element; an empty one is appended first when it is missing.
+        /// </summary>
+        private static XmlElement GetOrAddSettingElement(this XmlElement settings, SettingsDataEnum key)
+        {
+            XmlElement element = settings.GetSettingAsXmlElement(key);
+            if (element == null)
+            {
+                element = settings.OwnerDocument.CreateElement(key.ToString());
+                settings.AppendChild(element);
+            }
+
+            return element;
         }
 
         /// <summary>
